The sand-wave cast trusts its aim direction and its received values without checking them. Aiming almost straight up or down probably leaves the flattened direction at zero. The caster is then turned toward nothing, and the wave and sand stream get no heading. Other copies of the state, including the server that spawns the wave, use whatever dir and origin arrive over the network, even zero or non-finite ones. The far ground search also gives up silently. The cast should fall back to sensible values, warn when it has to, and never spawn a wave from unusable data.

On the authority, OnEnter sets dir to Aim.Flat(GetAimRay().direction) and uses it right away. It turns the caster with characterDirection.forward = dir, aims the sand stream at origin + dir * 6f, and on a host passes it to WaveActor.Spawn. Nothing checks what came back. Aim.Flat most likely drops the vertical part and normalizes the rest. Looking straight down gives an aim of (0, -1, 0) with no horizontal part, so the result is probably the zero vector or something close to it. The caster then faces nothing, the stream target collapses onto origin, and the wave is spawned with no heading.

Copies that are not the authority never compute anything. They rely on OnDeserialize having filled origin and dir, and the comment in OnEnter says so. That matters most on a dedicated server or a host whose caster is a client. There the server is not the authority, yet it is the one that calls WaveActor.Spawn. A direction that arrives as zero, NaN or infinity goes straight into the spawn and into characterDirection every fixed step. The same goes for an origin that arrives non-finite. The state has no defence against that.

The far ground search has two silent cases. Physics.RaycastNonAlloc writes at most highHits.Length hits, which is 32, into the shared buffer, and the hits come back unsorted. When the count reaches that limit, some surfaces are dropped and a nearer walkable one may be among them, so the pick can be wrong with no sign of it. When nothing is hit within HighSearch (250 units), the method returns from unchanged and the wave starts at the caster's feet. That behaviour is intended and the comment documents it, but a cast over a void gives no trace of why the wave appeared where it did.

I want the cast to repair unusable values where they enter the state, and to say so with a warning. I will keep dir and origin otherwise as they are, so normal casts behave exactly as today. I add two small static checks. IsFinite rejects a Vector3 with any NaN or infinite component. IsUsableDir also requires a squared length of at least a new constant MinDirSqr of 1e-4, which means a length of 0.01. A small instance helper, FallbackDir, takes characterDirection.forward, or the body transform's forward if there is no characterDirection. It zeroes y and returns the normalized result. If that is also degenerate, it returns Vector3.forward so there is always a usable heading.

On the authority, the check sits right after Aim.Flat. An unusable dir is replaced by FallbackDir and a warning names the cause. The origin path stays as it is. Combat.TryGround and HighGround both return world points, and the fallback in HighGround already guarantees a finite point as long as the feet are finite.

For the other copies I add an else branch in OnEnter. It checks dir with IsUsableDir and origin with IsFinite, and repairs each on its own. A bad dir becomes the caster's flat facing, and a non-finite origin becomes characterBody.footPosition. Each gets a warning that prints the received value. Because this runs before the facing is set and before the server-only spawn, WaveActor.Spawn never sees a zero or non-finite value, whichever machine is the authority. FixedUpdate reuses dir, so it needs no change of its own once dir has been repaired.

I considered doing the repair inside OnDeserialize. In this kind of networked state, deserialization probably runs before the state is entered. At that point characterBody and characterDirection may not be reachable yet, so there would be no caster facing or feet to fall back on. OnDeserialize therefore keeps reading origin and then dir in the same order. I only add a comment saying that the values are checked in OnEnter. The wire format stays untouched, which matters because the write order has to match the other side exactly.

I also considered ending the state early or skipping the spawn when the data is bad. That would leave the skill spent on cooldown with no effect. A wave along the caster's own facing is a better outcome for the player, and it mirrors how HighGround already falls back to the feet rather than failing.

In HighGround, I warn when count reaches highHits.Length, since that is the only case where hits can be missing. I also warn in the no-hit case before returning from, and the warning includes HighSearch and the start point. The returned values do not change in either case.

Take an aim ray of (0, -1, 0) while the caster faces (0.6, 0, 0.8). Today dir is probably (0, 0, 0), characterDirection.forward is set to zero, and the sand stream targets origin + 0. After the change, dir becomes (0.6, 0, 0.8) and one warning is logged. Now take a server copy that receives dir as (NaN, 0, 0). Today it spawns the wave with that NaN. After the change, it uses the caster's flat facing and logs the received value. A normal aim of (0.6, -0.2, 0.8) probably flattens to a length-1 vector, passes IsUsableDir, and behaves exactly as before with no warning.

A test should pin several things down. A vertical aim yields a flat dir of length 1 and a warning. A deserialized zero dir and a NaN origin are both replaced before the spawn. Valid values pass through untouched. A HighGround call with no hits still returns from, now with a warning. The file header mentions the fallback so that the summary of the state stays accurate.

@@ -2,7 +2,9 @@
  * Starts the sand-wave skill: it fixes a flat aim direction and a ground point, turns the caster
  * to face that direction, plays the cast clip and the sand stream, and asks the server for the
  * wave. Only the authority computes dir and origin. The serialize pair carries them to the other
- * copies of this state. FixedUpdate keeps the caster facing dir and, on the authority, returns to
+ * copies of this state. A dir with no usable horizontal part, or a received value that is zero or
+ * not finite, is replaced by the caster's flat facing or feet, with a warning, before anything uses
+ * it. FixedUpdate keeps the caster facing dir and, on the authority, returns to
  * the main state after Duration. OnExit closes the cast action if one was prepared.
  */
 using EntityStates;
@@ -22,6 +24,8 @@
         public const float HighSearch = 250f;
         private static readonly RaycastHit[] highHits = new RaycastHit[32];
         private ActionPlay act;
+        // A direction shorter than 0.01 cannot be turned into a heading.
+        private const float MinDirSqr = 1e-4f;
 
         public override void OnEnter()
         {
@@ -31,10 +35,32 @@
                 // Only the authority samples aim and ground; other copies of this state depend on
                 // the values OnDeserialize reads, so both fields must stay in the serialized pair.
                 dir = Aim.Flat(GetAimRay().direction);
+                if (!IsUsableDir(dir))
+                {
+                    // Aiming almost straight up or down leaves no horizontal part to face or send
+                    // the wave along.
+                    Debug.LogWarning("QuicksandWaterfall: aim has no usable horizontal direction, using the caster's facing instead.");
+                    dir = FallbackDir();
+                }
                 Vector3 foot = characterBody.footPosition;
                 // The short probe starts 1 unit above the feet and reaches 60; the long HighGround
                 // search runs only when that finds nothing.
                 origin = Combat.TryGround(foot + Vector3.up, 60f, out Vector3 ground) ? ground : HighGround(foot);
+            }
+            else
+            {
+                // Other copies take dir and origin from OnDeserialize; a zero or non-finite value
+                // there would turn the caster toward nothing and, on the server, spawn a broken wave.
+                if (!IsUsableDir(dir))
+                {
+                    Debug.LogWarning("QuicksandWaterfall: received direction " + dir + " is not usable, using the caster's facing instead.");
+                    dir = FallbackDir();
+                }
+                if (!IsFinite(origin))
+                {
+                    Debug.LogWarning("QuicksandWaterfall: received origin " + origin + " is not finite, using the caster's feet instead.");
+                    origin = characterBody.footPosition;
+                }
             }
             if (characterDirection) characterDirection.forward = dir;
 
@@ -63,6 +89,9 @@
             // The ray starts 2.5 units above the point and reaches 250 down against world
             // geometry, ignoring triggers and keeping at most 32 hits in the shared buffer.
             int count = Physics.RaycastNonAlloc(from + Vector3.up * 2.5f, Vector3.down, highHits, HighSearch, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            // Hits are unsorted, so a full buffer may have dropped a nearer surface.
+            if (count >= highHits.Length)
+                Debug.LogWarning("QuicksandWaterfall: ground search filled all " + highHits.Length + " hit slots; a nearer surface may have been dropped.");
             int nearest = -1;
             int nearestFlat = -1;
             for (int i = 0; i < count; i++)
@@ -77,8 +106,32 @@
             int pick = nearestFlat >= 0 ? nearestFlat : nearest;
             // With no hit at all, the given point comes back unchanged, so the wave starts at the
             // caster's feet.
-            if (pick < 0) return from;
+            if (pick < 0)
+            {
+                Debug.LogWarning("QuicksandWaterfall: no ground within " + HighSearch + " units below " + from + ", starting the wave at the caster's feet.");
+                return from;
+            }
             return highHits[pick].point;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
+        private static bool IsUsableDir(Vector3 v)
+        {
+            return IsFinite(v) && v.sqrMagnitude >= MinDirSqr;
+        }
+
+        // Flat facing used when the aim or the received direction cannot be used.
+        private Vector3 FallbackDir()
+        {
+            Vector3 f = characterDirection ? characterDirection.forward : characterBody.transform.forward;
+            f.y = 0f;
+            if (!IsUsableDir(f)) return Vector3.forward;
+            return f.normalized;
         }
 
         public override void FixedUpdate()
@@ -113,6 +166,7 @@
         public override void OnDeserialize(NetworkReader reader)
         {
             base.OnDeserialize(reader);
+            // The values are checked and repaired in OnEnter, where the caster is available.
             origin = reader.ReadVector3();
             dir = reader.ReadVector3();
         }
